Code that starts a live app connection and only then attaches to OnDisconnect can miss the end of that connection. If the UI side goes away in the short gap between the two steps, the notification goes to nobody and is never repeated, so the owner keeps treating a dead connection as live and its cleanup does not run. We want every handler attached to OnDisconnect to learn about the disconnect exactly once, whether it was attached before or after the connection ended. Handlers attached in good time should see no difference, and existing callers must keep working unchanged.

OnDisconnect is a plain field-like event today, and JsonRpcOnDisconnected raises it with a null-conditional invoke. That makes the notification momentary: it reaches whichever handlers are attached at that instant, and nothing records that it happened. A handler attached a moment later is stored in the event and simply waits for a second raise, which a finished connection has no reason to produce.

This matters because of how the class is used. The connection worker calls Start on the live app first and attaches its OnDisconnect handler afterwards. Once the connection is running, the disconnect can come from another thread at any time, so there is a real window between those two calls. A UI that opens a connection and closes it straight away can land in that window. The worker then probably never reaches the cleanup it ties to the disconnect, and the live app stays around with nothing behind it.

Take that case with concrete values. The connection ends before any handler is attached: under the present code OnDisconnect is null, the invoke does nothing, the handler is added afterwards and is called zero times. With the new code the disconnect sets _isDisconnected to true and finds no handlers to run; the later attach sees the flag and calls the handler straight away, so it runs once. In the ordinary order, with the handler attached first and the disconnect second, the handler runs once today and once afterwards.

Swapping the two calls in the worker would also close the gap for that one caller, but it leaves the trap in the event itself, where the next user can fall into it just as easily. A public flag for callers to check after attaching is worse, since each of them would have to combine the check and the handler without running its cleanup twice. The end of a connection is a permanent state rather than a passing signal, so I prefer the event to remember it. Giving OnDisconnect explicit add and remove accessors does that while its name and delegate type stay as they are, so existing attachments compile untouched.

The check of the flag and the storing of the handler have to be one step, otherwise the same race only moves inside the class. Both accessors and the disconnect path therefore take the same lock. Either the attach wins and the handler is in the list when the disconnect collects it, or the disconnect wins and the attach finds the flag set. No ordering loses the handler, and none calls it from both sides.

Handlers must not run while that lock is held. The worker disposes the live app for connections that are not the main one, and any handler may do something equally heavy or wait on another thread that is itself attaching or detaching. So the disconnect path takes the handlers out under the lock, clears the stored delegate, and invokes the local copy after releasing it. The late path likewise leaves the lock before calling the handler. Clearing the delegate also means that even a repeated disconnect callback cannot notify the same handler twice. The warning above the raise stays as it is, and a null args value still skips only the warning, not the notification.

One consequence is visible to callers: a late handler runs synchronously on the thread that attaches it, inside the += itself, and an exception it throws surfaces there. Handing it to the thread pool would avoid that, but it would add a delay and hide failures for little gain. I still have to check that the worker's handler does not depend on anything set up after the attach. The event's documentation should state this behaviour, and the summary at the top of the file needs to mention late handlers too.

Tests should pin down four things: a handler attached before the disconnect runs once; one attached after it runs once and before the attach returns; one removed before the disconnect never runs; and a handler that disposes the live app finishes without a deadlock. A communication double whose stream ends immediately should be enough to drive the late case, provided the test waits for the disconnect before attaching.

@@ -3,7 +3,8 @@
  * JSON stream. Incoming calls reach an RPC service backed by the incoming contract logic, and
  * outgoing contracts are pushed through a contract sender driven by the outgoing contract logic.
  * Both sides share the status provider and a per-connection id. A JSON-RPC disconnect raises
- * OnDisconnect, and Dispose tears down both logic objects and the RPC instance.
+ * OnDisconnect, and a handler attached after that point is called at once. Dispose tears down both
+ * logic objects and the RPC instance.
  */
 using System;
 using System.IO;
@@ -23,10 +24,36 @@
 
     private readonly StreamJsonRpc.JsonRpc _jsonRpc;
 
+    // Guards the two fields below, so that attaching a handler and the disconnect itself cannot
+    // miss each other.
+    private readonly object _disconnectLock = new();
+    private System.Action? _disconnectHandlers;
+    private bool _isDisconnected;
+
     public bool IsMainConnection { get; }
     private object JsonRpcService { get; }
 
-    public event System.Action OnDisconnect;
+    /// <summary>
+    /// Raised once when the JSON-RPC connection ends, whatever the reason. A handler attached after
+    /// the connection has ended is called immediately, on the thread that attaches it.
+    /// </summary>
+    public event System.Action OnDisconnect {
+        add {
+            lock (_disconnectLock) {
+                if (!_isDisconnected) {
+                    _disconnectHandlers += value;
+                    return;
+                }
+            }
+            // The connection is already gone and will not be reported again.
+            value?.Invoke();
+        }
+        remove {
+            lock (_disconnectLock) {
+                _disconnectHandlers -= value;
+            }
+        }
+    }
 
     public EmpowerLiveApp(ITextMessageCommunication communication, StatusProvider statusProvider, bool isMainConnection, bool isWeb) {
         // The same id is given to the RPC service and the outgoing logic, so both sides of one
@@ -55,7 +82,15 @@
         if (args is { Reason: not DisconnectedReason.StreamError and not DisconnectedReason.LocallyDisposed }) {
             Log.Warn($"UI JSON-RPC connection has failed: '{args.Description}' ('{args.Reason}')");
         }
-        OnDisconnect?.Invoke();
+
+        System.Action? handlers;
+        lock (_disconnectLock) {
+            _isDisconnected = true;
+            handlers = _disconnectHandlers;
+            _disconnectHandlers = null;
+        }
+        // Handlers may dispose this instance or block, so they run outside the lock.
+        handlers?.Invoke();
     }
 
     /// <summary>
